Reloading the XML-to-CCT configuration while another thread saves it can leave the shared instance holding older mappings than storage, and overlapping saves can do the same. Loads and saves must not interleave within the process, so that later readers see the last saved mappings.

TryLoadConfiguration reads from storage and then assigns _current, with nothing tying the two steps together. TrySaveConfiguration likewise finishes the storage call before it assigns Current, then reads Current again for its return value. Each method is correct alone, but both replace the same static instance, and another thread can run between the storage access and the assignment. The shared instance then reflects whichever thread assigned last, not whichever touched storage last.

Take a stored list of two mappings. Thread A calls TryLoadConfiguration and reads two; thread B then saves a configuration with three and publishes it; A resumes and assigns its two. Storage has three mappings while the shared instance has two, and it stays that way until something loads or saves again. With the new lines, A either finishes before B starts, so B's three are published last, or waits and reads three itself. Two overlapping saves have the same problem today, and the first saver can also be handed the second saver's instance, because the return value is a fresh read of Current.

I hold lockObject across the whole of each operation. Locking only the assignment would not help, because the stale value is already in hand by then. A second lock for storage would add an ordering to get right for no gain. Monitor locks are reentrant, so a lazy first load that already owns lockObject can still call TryLoadConfiguration, and the save can still go through Current while holding it. I keep the return through Current so that whatever it does after a save is unchanged, only now without another thread in between.

The cost is that a load or save waits for one already in progress, which seems right for a configuration that is probably saved rarely. The lock is per process, so another process writing the same key is not covered. I should still check that the base class storage calls do not wait on another thread that needs this lock. A test should hold a load between its read and its assignment, start a save, and assert that Current ends up with the saved mappings.

@@ -77,17 +77,29 @@
         /// <summary>
         /// Reloads from storage under the configuration key and makes the result the shared
         /// instance, so changes made in memory to the previous instance are not carried over.
+        /// The lock spans the read and the assignment, so a save cannot slip in between and then
+        /// be hidden by the older state read here.
         /// </summary>
         public static CopyFromXMLToCCTMainConfiguration TryLoadConfiguration()
         {
-            _current = ConfigurationBaseClass.TryLoadConfiguration<CopyFromXMLToCCTMainConfiguration>(COPY_FROM_XML_TO_CCT_CONFIGURATION_KEY);
-            return _current;
+            lock (lockObject)
+            {
+                _current = ConfigurationBaseClass.TryLoadConfiguration<CopyFromXMLToCCTMainConfiguration>(COPY_FROM_XML_TO_CCT_CONFIGURATION_KEY);
+                return _current;
+            }
         }
 
+        /// <summary>
+        /// Saves and publishes the result under one lock, so the shared instance follows the order
+        /// of the writes to storage and the caller gets back the outcome of its own save.
+        /// </summary>
         public static CopyFromXMLToCCTMainConfiguration TrySaveConfiguration(CopyFromXMLToCCTMainConfiguration configToSave)
         {
-            Current = ConfigurationBaseClass.TrySaveConfiguration<CopyFromXMLToCCTMainConfiguration>(COPY_FROM_XML_TO_CCT_CONFIGURATION_KEY, configToSave);
-            return Current;
+            lock (lockObject)
+            {
+                Current = ConfigurationBaseClass.TrySaveConfiguration<CopyFromXMLToCCTMainConfiguration>(COPY_FROM_XML_TO_CCT_CONFIGURATION_KEY, configToSave);
+                return Current;
+            }
         }
         public static bool Exist()
         {
